The old line circle rebuilds every line on each update, and while doing so it asks for the same blended parameter values again and again: every line re-reads its angle offset, colour range, colour offset, length and rotation, and each read recomputes the easing curve. Each build should compute these once, so the per-update cost stops growing with the number of lines. The lines themselves must stay exactly the same.

`buildCircle` runs on every `update`, and `update` runs once per physics step. Inside its loop, each line calls `getParam` for `lineDist`, `colorRange`, `colorOffset`, `lineLength` and `lineRot`. The centre computation calls `getParam(centerR)` and `getParam(centerT)` twice each, and there is one more call for `circleR`. Each `getParam` call recomputes the cubic ease from `lerpFactor` and calls `getValue` on both the A and the B parameter. None of these inputs change while one build is running. `lerpFactor` and the parameter states are only advanced in `update`, before `buildCircle` is called. So every repeat returns the value the first call already produced.

For n lines, one build makes 5 + 5n `getParam` calls, which means 10 + 10n `getValue` calls and 5 + 5n evaluations of the ease. With seven lines that is 40 `getParam` calls and 80 `getValue` calls per step. After the change, one build evaluates the ease once and makes exactly eight `getParam` calls, one per parameter, whatever the line count. That is 16 `getValue` calls. With three lines, the call count drops from 20 to 8.

I will split the ease into its own private method that returns the eased factor. `getParam` then takes that factor as an argument, so one build computes the ease once and hands it to every read. An alternative is to cache the ease in a field updated from `update`. I prefer not to, because `lerpFactor` is public and a caller sets it to 1 directly, so a cached copy could go stale. Computing the ease at the start of each build cannot drift. `getParam` is private, so changing its signature affects nothing outside this file. Callers still only see `update`, `getLinePositions` and `getColors`, which keep their results.

Inside `buildCircle`, I read all eight values into locals before the loop. The per-line formulas stay in the same order: `prog*PI*2 + dist`, `prog*range + offset`, then `%= 1` and the negative-hue fix. I keep `prog*PI*2` rather than switching to an accumulated step, so the floating-point results are bit-identical. The line length is `getParam(lineLength) * radius`, which is the same product for every line, so it becomes one local. This only preserves behaviour if `getValue` is a pure read of the parameter's current state. That is probably true, since the time-advancing work lives in `Parameter.update`, but it is the one assumption worth checking. The existing comments about `lineDist`, the sign of `%`, the TWOD depth and the ease move with their code and stay accurate.

A test should build a circle with a known `lerpFactor`, for example 0.25, where the ease gives 0.0625, and also at a negative value during the wait phase. It should check that `getLinePositions` and `getColors` match values computed by hand from `Mathf.Lerp` of each A/B pair. That pins down that hoisting changes neither the blend nor the order of arithmetic.

@@ -60,41 +60,52 @@
 
 	private void buildCircle() {
 		lines = new Line[noLines];
+		// The ease and every parameter value are fixed for the whole build, so each is read once
+		// here rather than once per line.
+		float lerp = getLerp();
+		float cR = getParam(centerR, lerp);
+		float cT = getParam(centerT, lerp);
 		// With TWOD set, z grows by a thousandth per second of play, so successive steps sit at
 		// slightly different depths.
-		Vector3 center = new Vector3(getParam(centerR) * Mathf.Cos(getParam(centerT)), getParam(centerR) * Mathf.Sin(getParam(centerT)), TWOD ? Time.time/1000 : 0);
-		float radius = getParam(circleR);
+		Vector3 center = new Vector3(cR * Mathf.Cos(cT), cR * Mathf.Sin(cT), TWOD ? Time.time/1000 : 0);
+		float radius = getParam(circleR, lerp);
+		float dist = getParam(lineDist, lerp);
+		float range = getParam(colorRange, lerp);
+		float offset = getParam(colorOffset, lerp);
+		float rotOffset = getParam(lineRot, lerp);
+		// Line length is scaled by the radius, so the shape keeps its proportions as the
+		// circle grows.
+		float length = getParam(lineLength, lerp) * radius;
 
 		for (int i = 0; i < lines.Length; i++) {
 			float prog = (float)i/lines.Length;
 			float rot = prog*PI*2;
 			// lineDist shifts every line's position around the circle by the same angle.
-			rot += getParam(lineDist);
-			float hue = prog*getParam(colorRange);
-			hue += getParam(colorOffset);
+			rot += dist;
+			float hue = prog*range;
+			hue += offset;
 			hue %= 1;
 			// C# % keeps the sign of the dividend, so -0.3 stays -0.3 and is then shifted to 0.7.
 			if (hue < 0) {
 				hue++;
 			}
-			// Line length is scaled by the radius, so the shape keeps its proportions as the
-			// circle grows.
-			lines[i] = new Line(center + new Vector3(radius*Mathf.Cos(rot), radius*Mathf.Sin(rot), 0), getParam(lineLength) * radius, HSBColor.ToColor(new HSBColor(hue, 1, 1, 1)), rot+getParam(lineRot));
+			lines[i] = new Line(center + new Vector3(radius*Mathf.Cos(rot), radius*Mathf.Sin(rot), 0), length, HSBColor.ToColor(new HSBColor(hue, 1, 1, 1)), rot+rotOffset);
 		}
 	}
 
-	private float getParam(int param) {
-		
-		float lerp;
+	private float getLerp() {
 		// Same cubic ease as lerpCubic in LineCircle, but 0 during the wait phase; lerpFactor 0.25
 		// gives 0.0625.
 		if (lerpFactor < 0) {
-			lerp = 0;
+			return 0;
 		} else if (lerpFactor < 0.5f) {
-			lerp = 4*(lerpFactor * lerpFactor * lerpFactor);
+			return 4*(lerpFactor * lerpFactor * lerpFactor);
 		} else {
-			lerp = 4*((lerpFactor-1) * (lerpFactor-1) * (lerpFactor-1))+1;
+			return 4*((lerpFactor-1) * (lerpFactor-1) * (lerpFactor-1))+1;
 		}
+	}
+
+	private float getParam(int param, float lerp) {
 		return Mathf.Lerp(parametersA[param].getValue(), parametersB[param].getValue(), lerp);
 	}
 
